The match-three board can end up with no swap anywhere that would make a run of three. The opening board is only rerolled until it has no ready-made runs; nobody checks that a useful move exists. Cascades refill empty cells with random gems, so a dead board can also appear in the middle of play. When that happens, every swap the player tries bounces back with the can't-move sound, and the round is lost until the timer runs out. The board should never settle in a state with no available move.

Today the opening board comes from a plain fill with Random.Range(1, 6), followed by CheckGameAndReplace. That method rerolls any cell that completes a run with the two cells to its left or the two above it, and it repeats until one pass changes nothing. Its only guarantee is that the board starts without a run. It does not promise that some swap will create one. The same gap exists during play. Once a cascade ends, MoveButtonYUpdate calls CheckGame on a full board, and if CheckGame finds nothing to remove and returnButton is clear, it just returns. Whatever random gems fell in stay as they are.

If that settled board has no matching swap, the game cannot recover. ButtonCallback still accepts any adjacent pair and starts a swap with returnButton set. CheckGame then finds no match, plays cantMoveGemSound and sends the pair back. Nothing else ever changes the board, so the player is stuck until time reaches zero. With five gem types on a ten-by-ten board this is rare, but it is a real dead end.

The right moment to check is the one where the board has just settled. In CheckGame that is the branch where removeButtons stayed false. It has two cases. With returnButton set, the player's swap made no match, and the existing block reverses it. That call must not reshuffle anything, because the board is still mid-interaction and fButton and sButton are in use. Otherwise the board is truly at rest. That covers the end of a cascade, and also the end of the reverse swap, since SwapButtonsUpdate clears the selection and then calls CheckGame with returnButton already false. I am adding an else to the returnButton block so the check runs only in that resting case. It also cannot fire in the same call that just cleared returnButton to send a pair back.

I considered running the check every frame in Update, but that rescans the board constantly for a condition that can only change when CheckGame runs. I also considered reusing CheckGame itself to test trial swaps. That is not an option, because it has side effects: it adds score, sets buttonSize to -0.1, sets removeButtons and plays gemSound. The test has to leave no trace. So I want a helper that tells whether a single cell lies in a horizontal or vertical run. It counts equal gems outward in all four directions, and the cell is in a run if either count reaches three. A second helper swaps two cells in gameData, asks about both of them, and swaps them back. A third tries every cell with its right neighbour and its lower neighbour. That covers each adjacent pair exactly once, and the bounds checks keep it off the last column and last row.

When no move exists, the board needs to be dealt again. Start already does the dealing inline, so I am moving its fill loop into one routine used in both places. It fills every cell with Random.Range(1, 6), runs CheckGameAndReplace, and loops until the possible-move test passes. The note about the exclusive upper bound moves with the fill. Start keeps allocating gameData, but now calls the new routine where it used to call CheckGameAndReplace directly. So the opening board is also guaranteed a move, and the comment above that call has to say so.

I chose a full reroll over shuffling the existing gems. It reuses the exact path Start already trusts, and CheckGameAndReplace rerolls cells the same way. A shuffle would keep the colour counts, but it would need its own loop to avoid runs. The game does not care about colour counts, since refills are random anyway.

To check the run test on a concrete case, take a row beginning 3, 3, 4, 3. Swapping the third and fourth cells gives 3, 3, 3, 4. For the third cell, the gem is 3, two equal gems lie to its left, and the 4 stops the count on the right, so horizontal is 3 and the test passes. Now take a row beginning 1, 2, 1, 2 where the cells above and below share none of these colours. Swapping any pair there only moves a lone 1 or 2 next to a single equal neighbour, so both counts stay at 2 or below and the swap is rejected. When a whole board is like that, the present code leaves the player bouncing swaps forever. The new code sees that no pair passes and deals a fresh board before input unlocks.

Restoring the board after a trial swap needs care. I save the first gem, exchange the two cells, and run the test. Then I write the current content of the first cell, which is the original second gem, back into the second cell, and the saved gem back into the first. If that were wrong, the helper would quietly corrupt gameData, so a test should confirm the board is identical after HasPossibleMove returns in either outcome.

A reshuffle during play happens in the same frame the cascade finishes. At that point every buttonPos offset is zero, because the last cells have landed, and every buttonSize is zero. So nothing is mid-animation, and the lock in Update opens on the new board as usual. Score and time are untouched, and the selection is already cleared, so no gray cell carries over. The do-while loop in the dealing routine terminates almost at once in practice, because a random ten-by-ten board with five colours nearly always has a move.

The only change a player would notice is that a board with no possible move is replaced immediately, with no sound. The class's public fields, the flow of swap, shrink and fall, the scoring and the reverse-swap behaviour all stay the same. The header comment describing the stage hand-offs needs one more sentence about the new deal, so that it stays accurate.

A test should cover three things. First, a prepared dead board, for example a pattern of alternating colours laid out so no pair helps, should come out of the settled CheckGame path replaced, and the replacement should have a move and no ready-made run. Second, a board that does have a move should be left exactly as it was. Third, when returnButton is set and the swap made no match, only the reverse swap should start, and gameData should be unchanged.

@@ -5,6 +5,7 @@
  * animation stage per frame and locks input until every per-cell offset and size delta is back to
  * zero. Each finished stage hands on to the next: a swap ends in CheckGame, shrinking ends in
  * UpdateGame, and falling ends in CheckGame again once no cell is empty, so cascades repeat.
+ * When the board settles with no run and no swap that could make one, it is dealt anew.
  */
 using UnityEngine;
 
@@ -79,15 +80,7 @@
 		Screen.orientation = ScreenOrientation.Portrait;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
-		// The upper bound of the int Random.Range is exclusive, so each cell gets 1 to 5.
 		gameData = new int[mapSize * mapSize];
-		for (int i = 0; i < mapSize; i++)
-		{
-			for (int j = 0; j < mapSize; j++)
-			{
-				gameData[j + i * mapSize] = Random.Range(1, 6);
-			}
-		}
 		
 		// Screen.width and mapSize are ints, so this divides before converting: a 725-pixel-wide
 		// screen gives 72, not 72.5.
@@ -97,8 +90,9 @@
 		
 		time = 60.0f;
 	
-		// Rerolls the random board until it starts with no ready-made run of three.
-		CheckGameAndReplace();
+		// Deals a board that starts with no ready-made run of three and at least one swap that
+		// makes one.
+		FillBoard();
 	}
 	
 	void Update ()
@@ -330,6 +324,15 @@
 				returnButton = false;
 				
 				swapButtons = true;
+			}
+			else
+			{
+				// The board has settled with no run left. If no swap could make one, the player
+				// would be stuck until time runs out, so a fresh board is dealt.
+				if (!HasPossibleMove())
+				{
+					FillBoard();
+				}
 			}
 		}
 	}
@@ -630,6 +633,24 @@
 	}
 	
 	/// <summary>
+	/// Rerolls the whole board until it has no ready-made run of three and at least one swap that
+	/// makes one.
+	/// </summary>
+	void FillBoard()
+	{
+		do
+		{
+			// The upper bound of the int Random.Range is exclusive, so each cell gets 1 to 5.
+			for (int i = 0; i < mapSize * mapSize; i++)
+			{
+				gameData[i] = Random.Range(1, 6);
+			}
+			CheckGameAndReplace();
+		}
+		while (!HasPossibleMove());
+	}
+	
+	/// <summary>
 	/// Rerolls each cell that completes a run of three with the two cells to its left or the two
 	/// above it. The whole pass repeats until one pass changes nothing.
 	/// </summary>
@@ -680,4 +701,74 @@
 			CheckGameAndReplace();
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether some swap of two neighbouring cells would make a run of three. Each cell is
+	/// tried with its right and lower neighbour, and the board is restored after each try.
+	/// </summary>
+	bool HasPossibleMove()
+	{
+		for (int i = 0; i < mapSize; i++)
+		{
+			for (int j = 0; j < mapSize; j++)
+			{
+				int cell = j + i * mapSize;
+				if (j < mapSize - 1 && SwapMakesRun(cell, cell + 1))
+				{
+					return true;
+				}
+				if (i < mapSize - 1 && SwapMakesRun(cell, cell + mapSize))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	bool SwapMakesRun(int _first, int _second)
+	{
+		int firstGem = gameData[_first];
+		gameData[_first] = gameData[_second];
+		gameData[_second] = firstGem;
+		
+		bool run = IsInRun(_first) || IsInRun(_second);
+		
+		gameData[_second] = gameData[_first];
+		gameData[_first] = firstGem;
+		
+		return run;
+	}
+	
+	/// <summary>
+	/// Tells whether the cell belongs to a horizontal or vertical run of three or more equal gems.
+	/// </summary>
+	bool IsInRun(int _button)
+	{
+		int buttonYPos = _button / mapSize;
+		int buttonXPos = _button - buttonYPos * mapSize;
+		int gem = gameData[_button];
+		
+		int horizontal = 1;
+		for (int k = buttonXPos - 1; k >= 0 && gameData[k + buttonYPos * mapSize] == gem; k--)
+		{
+			horizontal++;
+		}
+		for (int k = buttonXPos + 1; k < mapSize && gameData[k + buttonYPos * mapSize] == gem; k++)
+		{
+			horizontal++;
+		}
+		
+		int vertical = 1;
+		for (int k = buttonYPos - 1; k >= 0 && gameData[buttonXPos + k * mapSize] == gem; k--)
+		{
+			vertical++;
+		}
+		for (int k = buttonYPos + 1; k < mapSize && gameData[buttonXPos + k * mapSize] == gem; k++)
+		{
+			vertical++;
+		}
+		
+		return horizontal > 2 || vertical > 2;
+	}
 }
